The core facts check rules meant for many items, rounds or calls with only one small example each. The scene stack gets a single push and pop, the save data holds one friend and one present, and data-file bodies are twelve ASCII bytes. The two failed bundle requests start in the same frame, and the fade fact ignores whether its waits succeed. Mixed-up items, leftovers from an earlier round or a repeated callback can therefore pass unnoticed. The facts should cover these cases, keep every present check, and leave the game code untouched.

The facts here share one weakness: each states a rule about something that repeats or holds several items, then tries it once with one item. A container that really keeps a single slot, or an operation that works only the first time, can satisfy them. I want each of these facts to cover the smallest case in which such a fault shows, without loosening anything already asserted.

The save data fact is the clearest example. It stores friend 42 and one present log, reloads, and reads index 0 of each. If saving kept only one entry, or mixed one entry's fields with those of a neighbour, nothing in that fact would notice. I add friend 43 and a second present, with every value that is read back different from the first one's. Time 1700000000 is joined by 1700000060, money 50 by 75, item id 0x100000 by 0x100001, and count 1 by 3.

Reading two entries raises the question of order. The present lines only ever ask for index 0 of a one-item list, so they say nothing about whether the newest entry comes first. I don't want to pin an order by accident, so I fetch indexes 0 and 1 and sort by player id before comparing. The tuple comparisons keep their present form, which avoids new assumptions about the field types. The friend count is checked as 2, so a duplicate shows as well.

The per-player rule is also checked only through the friend list. After loading id + 1, the fact asserts a friend count of 0, while the quest flag and last world are never looked at for that player. If either leaked across from the first player, the fact would pass. I assert that production 0x300000 is not shown there and that the last world is not 2. I use NotEqual because I don't know what world a fresh player starts in, and this fact has no reason to fix that default.

I consider saving data for the second player too and decide against it. Save takes no id, so it may write under the loaded player or under the current one, and a check resting on that would be a guess. Saving again for the first player is safe either way. The last world goes from 2 to 1, the other player is loaded in between so that the data has to be read afresh, and then 1 must come back with still two friends. If the second save did nothing, the value read would be 2.

The scene fact pushes Scene_Option, pops back to Scene_Title, and ends on a pop that answers false. Nothing happens after that refusal. I run the whole sequence twice, so the second push starts from a stack that has just refused a pop. If the refusal moved the game elsewhere, the second pop would not return to Scene_Title within 10 frames. If the first round left an entry behind, the final pop would answer true and fail.

A deeper stack would be the other obvious case, but the scenes known to this fact are the title and the option scene. Pushing the title on top of the options might trigger reset behaviour belonging to the title, which would make the fact about something else. Repeating the round adds coverage with only transitions the fact already relies on.

For data files, the single payload is "talrora data", twelve ASCII characters. Every one of those bytes is below 128, so after the XOR with 154 every stored body byte is 128 or above. Half of the possible stored bytes never occur in the flag 0 case. I add a body with all 256 values, so byte 154 is stored as 0 and byte 0 as 154. I also add a body of 100000 bytes repeating 0 to 6, which zlib shrinks greatly, so an inflated result far longer than its input is covered. Each body goes through both flags and must equal what went in.

The digest fact uses "abc" for both overloads. As UTF-16, each of those letters has a zero high byte, so a string overload that appended a constant zero would give the same ce1473… digest. Three katakana with the high byte 0x30 tell these apart. I compare the string overload with the byte overload applied to Encoding.Unicode, which states the rule directly and needs no new digest constant. For the byte overload I add the well-known eighty-digit input, which exceeds MD5's 64-byte block and must give 57edf4a22be3c955ac49da2e2107b67a.

In the fade fact, three results of Host.Run are thrown away. Suppose the fade out never calls back: outAt stays at -1, and the failure appears later as a negative frame count outside the range of 30 to 31. Asserting each wait puts the failure where it happens. It also makes the first wait a real precondition, since the timing means something only once the title accepts input, as the comment there says.

The same fact records when each callback comes but not how often. A fade that kept calling back after the last wait would go unseen, because nothing runs after it. I count the calls and, once the ranges are checked, run another second of frames, which is 60 at a frame time of 1/60. Each count must still be 1. The range checks come before those extra frames, so their meaning does not change.

The music fact stops and plays once within a frame and expects one SoundObject. I repeat that three times, asserting after each round. Every round starts from the music the previous one left, so a player that survives or vanishes only on a later restart is caught. I leave out a check that a bare stop removes the object, because a stop may well fade the music first, and this fact says nothing about that.

The missing bundle fact issues both loads in one loop before any frame runs, so the second request may simply join the first. That leaves out the more interesting case, a request made after the failure has been answered, when a remembered error could leave the caller waiting. A third load follows the first two answers, and a fourth follows the cleared caches. With the present lines the answers end at two; with the new ones they reach four, and each must be a null bundle with the error flag set.

The load call is now needed in three places, so I put it in a local function, as this fact already does for Clear. The one assumption worth checking is that clearing the caches leaves the map asset manager usable, which is probably the point of clearing rather than tearing down. All of this stays within calls these facts already make, plus the standard library, so no new import is needed.

@@ -27,18 +27,35 @@
 			// The string overload hashes the text as UTF-16, two bytes a letter, so the same three
 			// letters must give a digest other than the ASCII one above.
 			Assert.Equal("ce1473cf80c6b3fda8e3dfc006adc315", MD5Hash.ComputeHash("abc"));
+			// Each letter of "abc" has a zero high byte. These katakana do not, so both bytes of a
+			// letter must reach the digest.
+			string kana = "\u30bf\u30a6\u30f3";
+			Assert.Equal(MD5Hash.ComputeHash(Encoding.Unicode.GetBytes(kana)), MD5Hash.ComputeHash(kana));
+			// Eighty digits are more than the 64 bytes MD5 takes as one block.
+			string digits = string.Concat(Enumerable.Repeat("1234567890", 8));
+			Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", MD5Hash.ComputeHash(Encoding.ASCII.GetBytes(digits)));
 		}
 
 		[Fact]
 		public void UncompressReadsTheFlagByteThenStoredOrZlibData()
 		{
-			byte[] payload = Encoding.UTF8.GetBytes("talrora data");
+			// A short text, then every value a byte can have, then a body far longer than its zlib
+			// form.
+			byte[][] payloads =
+			{
+				Encoding.UTF8.GetBytes("talrora data"),
+				Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(),
+				Enumerable.Range(0, 100000).Select(i => (byte)(i % 7)).ToArray(),
+			};
 			// Wrap builds a data file: one flag byte, then the body, with every byte, the flag
 			// included, XORed with 154. Uncompress must undo the XOR before it reads the flag.
 			// Flag 0 means the body is stored as is; flag 1 means it is zlib data.
 			byte[] Wrap(int flag, byte[] body) => new[] { (byte)(flag ^ 154) }.Concat(body.Select(b => (byte)(b ^ 154))).ToArray();
-			Assert.Equal(payload, MsgPackHelper.Uncompress(Wrap(0, payload)));
-			Assert.Equal(payload, MsgPackHelper.Uncompress(Wrap(1, Ionic.Zlib.ZlibStream.CompressBuffer(payload))));
+			foreach (byte[] payload in payloads)
+			{
+				Assert.Equal(payload, MsgPackHelper.Uncompress(Wrap(0, payload)));
+				Assert.Equal(payload, MsgPackHelper.Uncompress(Wrap(1, Ionic.Zlib.ZlibStream.CompressBuffer(payload))));
+			}
 		}
 
 		[Fact]
@@ -71,14 +88,19 @@
 			// Game.Boot leaves the game on Scene_Title, which is the scene the pop below must come
 			// back to.
 			var sm = TalroraApp.SharedInstance.SceneManager;
-			sm.PushScene("Scene_Option");
-			Assert.True(Host.RunUntilScene("Scene_Option", 10));
-			// PopScene answers true when there was a pushed scene to return to.
-			Assert.True(sm.PopScene());
-			Assert.True(Host.RunUntilScene("Scene_Title", 10));
-			// The one pushed scene is gone now, so a second pop has nothing to return to and must
-			// answer false.
-			Assert.False(sm.PopScene());
+			// The second round starts right after a refused pop, so it fails if the refusal moved
+			// the game elsewhere or if the first round left something on the stack.
+			for (int round = 0; round < 2; round++)
+			{
+				sm.PushScene("Scene_Option");
+				Assert.True(Host.RunUntilScene("Scene_Option", 10));
+				// PopScene answers true when there was a pushed scene to return to.
+				Assert.True(sm.PopScene());
+				Assert.True(Host.RunUntilScene("Scene_Title", 10));
+				// The one pushed scene is gone now, so a second pop has nothing to return to and
+				// must answer false.
+				Assert.False(sm.PopScene());
+			}
 		}
 
 		[Fact]
@@ -89,6 +111,10 @@
 			var data = SaveDataManager.SaveData;
 			data.friendList.addFriendInfoByTwitter(42, "Bob", 3, "tw42", "bob_tw");
 			data.presentLog.AddPresentLog(42, 1700000000, "Bob", 1, 50, 2, 0x100000, 1);
+			// In the second friend and present, every value that is read back below differs from
+			// the first one's, so entries mixed with each other show.
+			data.friendList.addFriendInfoByTwitter(43, "Alice", 5, "tw43", "alice_tw");
+			data.presentLog.AddPresentLog(43, 1700000060, "Alice", 1, 75, 2, 0x100001, 3);
 			data.questList.SetShowProduction(0x300000);
 			data.lastWorld = 2;
 			Assert.True(SaveDataManager.Save());
@@ -97,16 +123,32 @@
 			// player id and not in one shared slot.
 			SaveDataManager.Load(id + 1);
 			Assert.Equal(0, SaveDataManager.SaveData.friendList.getFriendCount());
+			// The quest flag and the last world must not carry over from the first player either.
+			Assert.False(SaveDataManager.SaveData.questList.IsShowProduction(0x300000));
+			Assert.NotEqual(2, SaveDataManager.SaveData.lastWorld);
 			SaveDataManager.Load(id);
 			var back = SaveDataManager.SaveData;
-			var friend = back.friendList.getFriendInfo(0);
-			Assert.Equal((42u, "Bob", 3, "tw42", "bob_tw"), (friend.playerId, friend.playerName, friend.townLevel, friend.twitterId, friend.twitterDisplayName));
-			var log = back.presentLog.GetItem(0);
+			Assert.Equal(2, back.friendList.getFriendCount());
+			// The order within the two lists is not pinned here, so both are sorted by player id.
+			var friends = new[] { back.friendList.getFriendInfo(0), back.friendList.getFriendInfo(1) }.OrderBy(f => f.playerId).ToArray();
+			Assert.Equal((42u, "Bob", 3, "tw42", "bob_tw"), (friends[0].playerId, friends[0].playerName, friends[0].townLevel, friends[0].twitterId, friends[0].twitterDisplayName));
+			Assert.Equal((43u, "Alice", 5, "tw43", "alice_tw"), (friends[1].playerId, friends[1].playerName, friends[1].townLevel, friends[1].twitterId, friends[1].twitterDisplayName));
+			var logs = new[] { back.presentLog.GetItem(0), back.presentLog.GetItem(1) }.OrderBy(l => l.target_player_id).ToArray();
 			// Of AddPresentLog's eight arguments, the fourth and sixth (1 and 2) are not read back
 			// here; the other six must come back unchanged after the save and reload.
-			Assert.Equal((42u, 1700000000, "Bob", (short)50, 0x100000u, (short)1), (log.target_player_id, log.get_time, log.target_name, log.get_money, log.get_item_template_id, log.get_item_count));
+			Assert.Equal((42u, 1700000000, "Bob", (short)50, 0x100000u, (short)1), (logs[0].target_player_id, logs[0].get_time, logs[0].target_name, logs[0].get_money, logs[0].get_item_template_id, logs[0].get_item_count));
+			Assert.Equal((43u, 1700000060, "Alice", (short)75, 0x100001u, (short)3), (logs[1].target_player_id, logs[1].get_time, logs[1].target_name, logs[1].get_money, logs[1].get_item_template_id, logs[1].get_item_count));
 			Assert.True(back.questList.IsShowProduction(0x300000));
 			Assert.Equal(2, back.lastWorld);
+
+			// A second save must replace the first and must not store the friends twice. Loading
+			// the other player in between makes the last load read the data afresh.
+			back.lastWorld = 1;
+			Assert.True(SaveDataManager.Save());
+			SaveDataManager.Load(id + 1);
+			SaveDataManager.Load(id);
+			Assert.Equal(1, SaveDataManager.SaveData.lastWorld);
+			Assert.Equal(2, SaveDataManager.SaveData.friendList.getFriendCount());
 		}
 
 		[Fact]
@@ -115,12 +157,12 @@
 			Game.Boot();
 			// The fades start only once the booted title accepts input, so a fade left from
 			// booting can't be counted in the frames below.
-			Host.Run(() => UICamera.allowInput, 100);
-			int start = Time.frameCount, outAt = -1, inAt = -1;
-			Fade.SharedInstance.Out(0.5f, () => outAt = Time.frameCount);
-			Host.Run(() => outAt >= 0, 100);
-			Fade.SharedInstance.In(0.25f, () => inAt = Time.frameCount);
-			Host.Run(() => inAt >= 0, 100);
+			Assert.True(Host.Run(() => UICamera.allowInput, 100));
+			int start = Time.frameCount, outAt = -1, inAt = -1, outCalls = 0, inCalls = 0;
+			Fade.SharedInstance.Out(0.5f, () => { outAt = Time.frameCount; outCalls++; });
+			Assert.True(Host.Run(() => outAt >= 0, 100));
+			Fade.SharedInstance.In(0.25f, () => { inAt = Time.frameCount; inCalls++; });
+			Assert.True(Host.Run(() => inAt >= 0, 100));
 			// Frames per second from the frame time: with a frame time of 1/60 this gives 60, so
 			// the 0.5 s fade out must call back after 30 or 31 frames. The 0.25 s fade in, with
 			// integer division, must call back after 15 or 16 frames. The +1 allows for the frame
@@ -128,6 +170,10 @@
 			int perSecond = (int)System.Math.Round(1 / EngineHost.FrameTime);
 			Assert.InRange(outAt - start, perSecond / 2, perSecond / 2 + 1);
 			Assert.InRange(inAt - outAt, perSecond / 4, perSecond / 4 + 1);
+			// Both fades are over, so another second must bring no further call of either callback.
+			Game.Frames(perSecond);
+			Assert.Equal(1, outCalls);
+			Assert.Equal(1, inCalls);
 		}
 
 		[Fact]
@@ -137,13 +183,17 @@
 			var player = SoundPlayer.SharedInstance;
 			player.PlayBGM(SoundPlayer.BGM.Kitty_Town);
 			Game.Frames(2);
-			player.StopBGM();
-			// The stop and the new play fall in the same frame. The stop must not remove the new
-			// music, and the play must not add a second player, so exactly one SoundObject
-			// remains.
-			player.PlayBGM(SoundPlayer.BGM.Kitty_Town);
-			Game.Frames(2);
-			Assert.Single(player.GetComponentsInChildren<SoundObject>());
+			// Each round restarts the music the round before left playing.
+			for (int round = 0; round < 3; round++)
+			{
+				player.StopBGM();
+				// The stop and the new play fall in the same frame. The stop must not remove the
+				// new music, and the play must not add a second player, so exactly one
+				// SoundObject remains.
+				player.PlayBGM(SoundPlayer.BGM.Kitty_Town);
+				Game.Frames(2);
+				Assert.Single(player.GetComponentsInChildren<SoundObject>());
+			}
 		}
 
 		[Fact]
@@ -151,9 +201,13 @@
 		{
 			Game.Boot();
 			var answers = new System.Collections.Generic.List<bool>();
+			void LoadMissing() => TalroraApp.SharedInstance.MapAssetManager.Load("NoSuchBundle" + ClientDefine.AssetBundleExtension, (bundle, isError) => answers.Add(bundle == null && isError));
+			// Two requests in one frame, then one made only after both have been answered.
 			for (int i = 0; i < 2; i++)
-				TalroraApp.SharedInstance.MapAssetManager.Load("NoSuchBundle" + ClientDefine.AssetBundleExtension, (bundle, isError) => answers.Add(bundle == null && isError));
+				LoadMissing();
 			Assert.True(Host.Run(() => answers.Count == 2, 100));
+			LoadMissing();
+			Assert.True(Host.Run(() => answers.Count == 3, 100));
 			Assert.All(answers, Assert.True);
 			bool cleared = false;
 			// Clear yields on the ClearAllCache coroutine and sets the flag only after it has run
@@ -161,6 +215,10 @@
 			System.Collections.IEnumerator Clear() { yield return TalroraApp.SharedInstance.StartCoroutine(TalroraApp.SharedInstance.ClearAllCache()); cleared = true; }
 			MCCoroutineObject.ExecCoroutine(Clear());
 			Assert.True(Host.Run(() => cleared, 100));
+			// With the caches cleared, the missing bundle must still be answered as an error.
+			LoadMissing();
+			Assert.True(Host.Run(() => answers.Count == 4, 100));
+			Assert.All(answers, Assert.True);
 		}
 	}
 }
